The about dialog gives no diagnostics. If the embedded "about.png" is missing or unreadable, creating the bitmap throws inside the Load handler. The product name, version, copyright and Close texts are then never filled in, and nothing records why. A label that lands outside the image panel after it is moved there is clipped without any sign.

Wanted: both problems are traced, and the dialog still shows its localized texts.

The constructor calls CustomizeOverlayedText, which moves productNameLbl, productVersionLbl and buildNumLbl from the form onto graphicsPanel. It converts each Location through screen coordinates so the label keeps its place on screen. After the move, each label draws only inside the panel's client area. If the localized resources position a label partly outside that area, the overlay text is cut off and nothing notices. Later, AboutBoxDlg_Load builds the panel background with new Bitmap(typeof(AboutForm), "about.png"). If the resource name is wrong or the stream is not a valid image, that constructor throws an ArgumentException. The remaining lines of the handler never run, so the labels keep their designer text. The exception either escapes the dialog or, depending on how the host swallows Load exceptions, vanishes without a trace.

For the overlay I want one warning per label whose Bounds is not contained in graphicsPanel.ClientRectangle. The warning gives the label's Name, its bounds and the panel area, so a translator or maintainer can see which resource offset is off. I put this in a small private helper called once for each label after all three labels' Locations are set. Repeating the check three times would copy the same message text. Setting the Location stays exactly as it is. The check only reads, so the label positions do not change. For example, with a panel client area of {X=0,Y=0,Width=400,Height=100} and a label at {X=10,Y=120,Width=100,Height=20}, the present code moves the label and shows nothing. The new code does the same move and writes a warning naming that label and both rectangles. A label fully inside the panel produces no output either way.

For the image I catch only ArgumentException, the one Bitmap(Type, string) throws for a missing resource or bad image data. The error trace names the resource and the assembly's FullName along with the exception message. Then the handler carries on and fills in the name, version, copyright and Close texts. The visible change for callers is this: a missing image no longer aborts Load. The dialog opens with the panel's plain background and correct texts. I prefer this to rethrowing, because an about box without its picture is still useful. The white label text may be hard to read on the plain panel, but the trace explains why. Other exception types are not caught and behave as before.

Dispose frees BackgroundImage explicitly. It probably already skips a null image, so the failure path leaves nothing for it to release. Both traces go through System.Diagnostics.Trace with a fully qualified name, the same way the file already spells out System.Windows.Forms types, so no new using directive is needed. I also adjust the comment above the bitmap line so it no longer implies the image always exists.

A test can create the form the way the add-in tests do, inside a using block, with a trace listener attached. With the real resource present, Load must add no error entry and must set productVersionLbl.Text to ProductVersion. With the shipped layout, no overlay warning should appear, which pins the designer offsets to the panel.

@@ -52,6 +52,12 @@
             buildNumLbl.Parent = graphicsPanel;
             buildNumLbl.Location = loc;
 
+            // Once parented to the panel a label is clipped to its client area, so report any
+            // label the localized layout places partly outside the image.
+            TraceLabelOutsidePanel(productNameLbl);
+            TraceLabelOutsidePanel(productVersionLbl);
+            TraceLabelOutsidePanel(buildNumLbl);
+
             // With the panel as parent, a transparent background lets the panel's image show
             // behind the text.
             productNameLbl.BackColor =
@@ -60,12 +66,33 @@
                 Color.Transparent;
         }
 
+        private void TraceLabelOutsidePanel(Label label)
+        {
+            Rectangle panelArea = graphicsPanel.ClientRectangle;
+            if (!panelArea.Contains(label.Bounds))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AboutForm: label '{0}' at {1} does not fit inside graphicsPanel client area {2}; its text will be clipped.",
+                    label.Name, label.Bounds, panelArea);
+            }
+        }
+
         private void AboutBoxDlg_Load(object sender, EventArgs e)
         {
             // Bitmap(Type, string) reads the named resource from the assembly that defines
             // AboutForm. The image is created here rather than by the designer, so Dispose frees
-            // it explicitly.
-            graphicsPanel.BackgroundImage = new Bitmap(typeof(AboutForm), "about.png");
+            // it explicitly. A missing or unreadable resource is traced and the panel is left
+            // without an image, so the texts below are still filled in.
+            try
+            {
+                graphicsPanel.BackgroundImage = new Bitmap(typeof(AboutForm), "about.png");
+            }
+            catch (ArgumentException ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "AboutForm: embedded image 'about.png' could not be loaded from {0}: {1}",
+                    typeof(AboutForm).Assembly.FullName, ex.Message);
+            }
             productNameLbl.Text = Resources.SpectrumUploader;
             // ProductVersion is the inherited Control property, taken from the assembly's version
             // information.
